The firmware update tests confirm what goes over the UART, but nothing notices how often the image is fetched from the OTA server. An update that downloaded it again for every data block, or a version check that already pulled the whole binary, would still pass. Pin the cost: no image download on a check, exactly one per update, whether the blocks are accepted or refused.

The loopback server answers the image request with the same bytes every time and keeps no trace of having done so. The refused-block test then looks only at the return value, the command bytes in `_bms.Sent` and the last status message. All of that comes from the serial side or the result, so the HTTP side of an update can become much more expensive without any of these asserts changing.

That matters most in the data block loop, the part of an update that repeats. Suppose the service fetched the image inside that loop. With three accepted blocks the server would serve it three times, the bytes would be identical each time, and the frames would come out the same. Under the present lines nothing records those three requests. With a counter on the image response, the same run gives 3 where 1 is expected and fails. For a check from 1.2.3 the count has to be 0, because the metadata carries the version and the download URL and the image itself is not needed yet.

I count at the point where the server hands out the image, not by timing the update. A time limit on a loopback server would be flaky and would say little about a real link, while the number of downloads is exact. I considered recording every request line, but only the image is large, and a full log would tie the tests to metadata traffic that is not the concern here. Routing just the body through a small helper leaves the status, content type and bytes of the response as they are. The handler probably runs on a different thread from the test, so the increment goes through `Interlocked`.

The update case should cover both ways the loop can end. With block status 0 the three blocks go out; with 0x02 the service stops after one, which matches the existing expectation of 0x14, 0x11, 0x12. Checking the block count beside the download count proves that each case really takes the path it is meant to, so a download count of 1 cannot come from an update that never reached the blocks. The refused case also guards against a busy device causing the image to be fetched again. A theory fits well, since only the status and the number of blocks differ.

The counter is an instance field, and xUnit creates a new instance of the class for each case, so every count starts at zero without a reset. The existing asserts stay untouched. What these tests rest on is that the service already downloads once per update and not at all on a check. I expect that to hold, but it still has to be confirmed by running them; if one fails, the fault to mend is in the service, not in the expected count.

@@ -31,7 +31,7 @@
             "GET /api/firmware/latest?currentVersion=1.3.0&deviceType=03" => Json(200, """{"version":"NO_UPDATE_NEEDED"}"""),
             "GET /api/firmware/latest?currentVersion=1.2.3&deviceType=03" =>
                 Json(200, """{"version":"1.3.0","releaseNotes":"Fixes","downloadUrl":"/files/fw-1.3.0.bin"}"""),
-            "GET /files/fw-1.3.0.bin" => (200, "application/octet-stream", Image),
+            "GET /files/fw-1.3.0.bin" => (200, "application/octet-stream", CountedImage()),
             _ => Json(404, "{}")
         });
         // Set before the provider is built, so nothing resolves the OTA configuration before the
@@ -50,6 +50,15 @@
     private FirmwareOtaService Ota => _services.GetRequiredService<FirmwareOtaService>();
 
     private static readonly FirmwareMetadataResponse Update = new() { Version = "1.3.0", DownloadUrl = "/files/fw-1.3.0.bin" };
+
+    /// <summary>How often the server has handed out the image in this test.</summary>
+    private int _imageDownloads;
+
+    private byte[] CountedImage()
+    {
+        Interlocked.Increment(ref _imageDownloads);
+        return Image;
+    }
 
     [Fact]
     public async Task Check_reports_no_update_needed_for_the_latest_and_metadata_for_an_older_version()
@@ -107,6 +116,31 @@
         Assert.Contains("Device busy", reports[^1].StatusMessage);
     }
 
+    [Fact]
+    public async Task Check_alone_never_downloads_the_image()
+    {
+        var update = await Ota.CheckForUpdateAsync("1.2.3", "03");
+
+        Assert.Equal("1.3.0", update!.Version);
+        Assert.Equal(0, _imageDownloads);
+    }
+
+    [Theory]
+    [InlineData((byte)0x00, 3)] // every block accepted
+    [InlineData((byte)0x02, 1)] // device busy on the first block
+    public async Task Update_downloads_the_image_once_however_many_blocks_it_sends(byte blockStatus, int expectedBlocks)
+    {
+        foreach (byte command in new byte[] { 0x14, 0x11, 0x13, 0x15 })
+            _bms.On(command, StatusFrame(command, 0));
+        _bms.On(0x12, StatusFrame(0x12, blockStatus));
+
+        await Ota.ApplyUpdateAsync(Update, new SyncProgress(_ => { }), "1.2.3");
+
+        // The block count shows that the run got as far as the data blocks.
+        Assert.Equal(expectedBlocks, _bms.Sent.Count(f => f[1] == 0x12));
+        Assert.Equal(1, _imageDownloads);
+    }
+
     /// <summary>
     /// Reports inline on the caller's thread. Progress&lt;T&gt; would post each report elsewhere,
     /// and the list could still be short at the asserts.
